Items and walls are not always registered against the cells they really cover. When an item's box collider sits on a child object, the grid ignores where that child is and how it is scaled, and a turn that is not a clean quarter counts as no turn at all. Anything lying across or just outside the low edge of the map is pulled into the first row or column. Placement checks and occupancy should follow the collider as it stands in the world, and walls on the low edge should land on the correct side. Unscaled items with their own collider, at quarter turns, must keep the cells they get today.

AddObject and IsPlaceable each work out a footprint on their own, with the same arithmetic. They take the position and yaw of the object passed in, then go through every BoxCollider in its hierarchy and combine that one position with each collider's size and center. This is only right when the collider sits on the object itself and nothing is scaled.

A collider on a child has its own transform. Its size and center are expressed in that child's local space, so the child's position, rotation and scale all matter. The present lines read none of them. The comment above the loop speaks of several divergent footprints for one object, yet two children with equal boxes at different offsets produce the same footprint twice, both centred on the parent.

Take an object at x 320 with a child 128 units further along x, carrying a box of size 126 with a zero center. Today the range runs from 257 to 383, which gives columns 4 to 5. The box really stands around 448, from 385 to 511, so the new calculation gives columns 6 to 7. At present the grid blocks two columns that look free and leaves free the two where the furniture stands.

Scale goes wrong in the same way. A box of size 62 on an object at x 96 with a scale of 2 covers 65 to 127 today, which is column 1 alone. Its true width is 124, so it reaches from 34 to 158 and touches columns 0 to 2. With the scale taken into account, that is the range the loop receives.

Rotation is compared with 0, 90, 180 and 270 after rounding to a whole degree. The comment calls it constrained to 90-degree steps, but nothing constrains it: an object at 45 degrees matches no branch and keeps its unrotated starting values. I want such an object to get the axis-aligned rectangle that encloses it. A 126 by 126 box at 45 degrees then spans roughly 178 units on both axes, which errs towards reserving too much floor and not too little.

The obvious shortcut is the collider's own world bounds. I decide against it because those bounds come from the physics side: they can lag behind a transform that has just been moved, and they are empty for a disabled collider. HouseGame tests IsPlaceable on an object and passes items to AddObject, probably right after positioning them, so a stale answer there would be a nasty fault. Reading the transform directly always reflects the current pose.

So I project the three local axes of the box into world space, scale them, and sum their absolute contributions on x and z. The center goes through the same axes and is added to the collider's own position. This covers yaw, and it also covers a child that is tipped on its side, where the local y size contributes to the ground footprint. The four rotation branches are no longer needed.

Quarter turns need care. A rotation of 90 degrees through a quaternion leaves tiny residues instead of clean zeros and ones, and a box whose edge falls exactly on a cell line could then slip into the neighbouring cell. I therefore snap axis components that are within 0.01 of a whole number. The sine of half a degree is about 0.0087, so every angle that rounds to a quarter turn today is still treated as exactly that. For somewhat larger angles the long component may be rounded up by at most one percent, which I accept.

World scale gets the same treatment with a far smaller tolerance of 0.00001. It only removes floating-point noise around values such as 1 or 2, and a deliberate scale like 1.05 stays untouched. With both in place, an unscaled collider on the object itself at a quarter turn goes through the same sums as before. Prefabs that size their box as two cells minus 2 have slack at the edges anyway.

The second cause is the conversion from world units to indices. Both the cast to int and the integer division round towards zero, so everything between -64 and 64 becomes index 0. An item reaching from -60 to -10 is wholly off the map, yet it is given column 0. Rounding down gives -1 for both ends. GetCell probably answers a negative index with null, and the code that adds items probably skips it; both are worth confirming.

Walls suffer more from this, because AddWall relies on its two sides falling in different columns or rows. A wall at x 0 with a width of 10 goes from -5 to 5, and today both topLeftX and bottomRightX come out as 0. The wall therefore seems to lie inside column 0 instead of on its outer line, and it is probably recorded on the far side of that cell. Rounding down gives -1 and 0, so the two sides are told apart as they are at any other cell line.

I keep the conversion in one small private method that both walls and items use, since separate roundings would let them disagree about the same line. A wall narrower than two units still has both sides in one cell, because its half width is zero in integer arithmetic. That is a different question about thin walls, and I leave it alone.

AddObject and IsPlaceable have to change together. If only one followed the child's transform, a spot could be approved on one set of cells and occupied on another. Having both ask the same private method for the range removes that risk along with the duplicated arithmetic. The loops keep their inclusive upper bound, so a box ending exactly on a cell line still claims the next cell. Both public signatures stay as they are, though scaled or composite prefabs will claim different cells, which is the purpose.

Tests should pin the unscaled box at all four quarter turns with an off-centre collider, since that must not move. Beyond that I want the offset child at 448, the scaled box covering columns 0 to 2, a 45-degree box, an item just below zero that claims nothing, and a wall on the low edge. One limit remains: a rotated child under a non-uniformly scaled parent is sheared, and lossyScale only approximates that, so such a prefab gets an approximate footprint.

@@ -12,6 +12,11 @@
 	public const int GRID_PIXELS_X = GRID_SIZE_X * CELL_SIZE;
 	public const int GRID_PIXELS_Y = GRID_SIZE_Y * CELL_SIZE;
 
+	// How far a rotated axis may be off a quarter turn (a bit over half a degree) and still count as one
+	private const float ROTATION_TOLERANCE = 0.01f;
+	// Only meant to hide floating point noise in the world scale
+	private const float SCALE_TOLERANCE = 0.00001f;
+
 	public int watchI = 0;
 	public int watchJ = 0;
 	public bool updateWatch = false;
@@ -67,6 +72,13 @@
 		}
 
 		return GetCell(i,j);
+	}
+
+	// Get the column or row index a world coordinate falls in. This rounds down, so anything
+	// below zero gets a negative index instead of being pulled into the first column or row.
+	private static int WorldToCell(float world)
+	{
+		return Mathf.FloorToInt(world / CELL_SIZE);
 	}
 
 	// Get the grid cells
@@ -258,10 +270,10 @@
 		int width = (int)go.transform.localScale.x;
 		int depth = (int)go.transform.localScale.z;
 		
-		int topLeftX = (centerX - width/2)/CELL_SIZE;
-		int bottomRightX = (centerX + width/2)/CELL_SIZE;
-		int topLeftZ = (centerZ - depth/2)/CELL_SIZE;
-		int bottomRightZ = (centerZ + depth/2)/CELL_SIZE;
+		int topLeftX = WorldToCell(centerX - width/2);
+		int bottomRightX = WorldToCell(centerX + width/2);
+		int topLeftZ = WorldToCell(centerZ - depth/2);
+		int bottomRightZ = WorldToCell(centerZ + depth/2);
 		
 		if(width < depth)
 		{
@@ -311,13 +323,6 @@
 
 	// this is the main function for all types of objects you want to add to the game world
 	public void AddObject(GameObject go) {
-	
-		// the object's center in terms of game world coordinates
-		float objectCenterX = go.transform.position.x;
-		float objectCenterZ = go.transform.position.z;
-		
-		// the object's rotation constrained to 90-degree steps
-		int yRotation = Mathf.RoundToInt(go.transform.rotation.eulerAngles.y);
 
 		// a list of all possible box colliders in the game object's hierarchy
 		BoxCollider[] bounds = go.transform.GetComponentsInChildren<BoxCollider>();
@@ -333,56 +338,9 @@
 				return;
 			}
 			
-			// starting sizes of the object (taken in 0 degree rotation)
-			float objectSizeX = bounding.size.x;
-			float objectSizeZ = bounding.size.z;
-			
-			// starting offsets of the bounding box relative to the centerpoint of the object itself
-			float objectBoundOffsetX = bounding.center.x;
-			float objectBoundOffsetZ = bounding.center.z;
-			
-			if(yRotation == 0) {
-				objectSizeX = bounding.size.x;
-				objectSizeZ = bounding.size.z;
-				objectBoundOffsetX = bounding.center.x;
-				objectBoundOffsetZ = bounding.center.z;
-			}
-			
-			else if(yRotation == 90) {
-				objectSizeX = bounding.size.z;
-				objectSizeZ = bounding.size.x;
-				objectBoundOffsetX = bounding.center.z;
-				objectBoundOffsetZ = -bounding.center.x;
-			}
-			
-			else if(yRotation == 180) {
-				objectSizeX = bounding.size.x;
-				objectSizeZ = bounding.size.z;
-				objectBoundOffsetX = -bounding.center.x;
-				objectBoundOffsetZ = -bounding.center.z;
-			}
-			
-			else if(yRotation == 270) {
-				objectSizeX = bounding.size.z;
-				objectSizeZ = bounding.size.x;
-				objectBoundOffsetX = -bounding.center.z;
-				objectBoundOffsetZ = bounding.center.x;
-			}
-			
-			// compute the top left coordinates of the box collider/foot print of the object in world coordinates
-			float objectTLX = objectCenterX + objectBoundOffsetX - (objectSizeX / 2.0f);
-			float objectTLZ = objectCenterZ + objectBoundOffsetZ - (objectSizeZ / 2.0f);
-			
-			// compute the bottom right coordinates of the box collider/foot print in world coordinates
-			float objectBRX = objectCenterX + objectBoundOffsetX + (objectSizeX / 2.0f);
-			float objectBRZ = objectCenterZ + objectBoundOffsetZ + (objectSizeZ / 2.0f);
-			
-			// convert the world coordinates of the bounding box to unity grid coordinates
-			int startCellX = (int)(objectTLX / Grid.CELL_SIZE);
-			int endCellX = (int)(objectBRX / Grid.CELL_SIZE);
-			
-			int startCellY = (int)(objectTLZ / Grid.CELL_SIZE);
-			int endCellY = (int)(objectBRZ / Grid.CELL_SIZE);
+			// find the cells this collider covers
+			int startCellX, endCellX, startCellY, endCellY;
+			GetFootprint(bounding, out startCellX, out endCellX, out startCellY, out endCellY);
 			
 			// for each grid square that's within the bounding box
 			for(int dx = startCellX; dx <= endCellX; dx++)
@@ -396,13 +354,6 @@
 		return;
 	}
 	public bool IsPlaceable(GameObject go) {
-		
-		// the object's center in terms of game world coordinates
-		float objectCenterX = go.transform.position.x;
-		float objectCenterZ = go.transform.position.z;
-		
-		// the object's rotation constrained to 90-degree steps
-		int yRotation = Mathf.RoundToInt(go.transform.rotation.eulerAngles.y);
 		
 		// a list of all possible box colliders in the game object's hierarchy
 		BoxCollider[] bounds = go.transform.GetComponentsInChildren<BoxCollider>();
@@ -418,56 +369,9 @@
 				return true;
 			}
 			
-			// starting sizes of the object (taken in 0 degree rotation)
-			float objectSizeX = bounding.size.x;
-			float objectSizeZ = bounding.size.z;
-			
-			// starting offsets of the bounding box relative to the centerpoint of the object itself
-			float objectBoundOffsetX = bounding.center.x;
-			float objectBoundOffsetZ = bounding.center.z;
-			
-			if(yRotation == 0) {
-				objectSizeX = bounding.size.x;
-				objectSizeZ = bounding.size.z;
-				objectBoundOffsetX = bounding.center.x;
-				objectBoundOffsetZ = bounding.center.z;
-			}
-			
-			else if(yRotation == 90) {
-				objectSizeX = bounding.size.z;
-				objectSizeZ = bounding.size.x;
-				objectBoundOffsetX = bounding.center.z;
-				objectBoundOffsetZ = -bounding.center.x;
-			}
-			
-			else if(yRotation == 180) {
-				objectSizeX = bounding.size.x;
-				objectSizeZ = bounding.size.z;
-				objectBoundOffsetX = -bounding.center.x;
-				objectBoundOffsetZ = -bounding.center.z;
-			}
-			
-			else if(yRotation == 270) {
-				objectSizeX = bounding.size.z;
-				objectSizeZ = bounding.size.x;
-				objectBoundOffsetX = -bounding.center.z;
-				objectBoundOffsetZ = bounding.center.x;
-			}
-			
-			// compute the top left coordinates of the box collider/foot print of the object in world coordinates
-			float objectTLX = objectCenterX + objectBoundOffsetX - (objectSizeX / 2.0f);
-			float objectTLZ = objectCenterZ + objectBoundOffsetZ - (objectSizeZ / 2.0f);
-			
-			// compute the bottom right coordinates of the box collider/foot print in world coordinates
-			float objectBRX = objectCenterX + objectBoundOffsetX + (objectSizeX / 2.0f);
-			float objectBRZ = objectCenterZ + objectBoundOffsetZ + (objectSizeZ / 2.0f);
-			
-			// convert the world coordinates of the bounding box to unity grid coordinates
-			int startCellX = (int)(objectTLX / Grid.CELL_SIZE);
-			int endCellX = (int)(objectBRX / Grid.CELL_SIZE);
-			
-			int startCellY = (int)(objectTLZ / Grid.CELL_SIZE);
-			int endCellY = (int)(objectBRZ / Grid.CELL_SIZE);
+			// find the cells this collider covers
+			int startCellX, endCellX, startCellY, endCellY;
+			GetFootprint(bounding, out startCellX, out endCellX, out startCellY, out endCellY);
 			
 			// for each grid square that's within the bounding box
 			for(int dx = startCellX; dx <= endCellX; dx++)
@@ -487,6 +391,49 @@
 		return true;
 	}
 	
+	// Compute the range of cells (both ends included) under a box collider, using the position,
+	// rotation and scale of the transform the collider itself sits on
+	private static void GetFootprint(BoxCollider bounding, out int startCellX, out int endCellX, out int startCellY, out int endCellY)
+	{
+		Transform box = bounding.transform;
+		Vector3 center = bounding.center;
+		Vector3 size = bounding.size;
+
+		// the local axes of the box in world space, as long as one local unit
+		Vector3 right = GetWorldAxis(box, Vector3.right, box.lossyScale.x);
+		Vector3 up = GetWorldAxis(box, Vector3.up, box.lossyScale.y);
+		Vector3 forward = GetWorldAxis(box, Vector3.forward, box.lossyScale.z);
+
+		// the center of the box in world coordinates
+		float centerX = box.position.x + (right.x * center.x + up.x * center.y + forward.x * center.z);
+		float centerZ = box.position.z + (right.z * center.x + up.z * center.y + forward.z * center.z);
+
+		// the size of the world aligned rectangle that encloses the box on the ground
+		float sizeX = Mathf.Abs(right.x * size.x) + Mathf.Abs(up.x * size.y) + Mathf.Abs(forward.x * size.z);
+		float sizeZ = Mathf.Abs(right.z * size.x) + Mathf.Abs(up.z * size.y) + Mathf.Abs(forward.z * size.z);
+
+		startCellX = WorldToCell(centerX - (sizeX / 2.0f));
+		endCellX = WorldToCell(centerX + (sizeX / 2.0f));
+		startCellY = WorldToCell(centerZ - (sizeZ / 2.0f));
+		endCellY = WorldToCell(centerZ + (sizeZ / 2.0f));
+	}
+
+	// Rotate and scale a local axis into world space, keeping quarter turns exact
+	private static Vector3 GetWorldAxis(Transform box, Vector3 axis, float scale)
+	{
+		Vector3 direction = box.rotation * axis;
+		direction.x = SnapToWhole(direction.x, ROTATION_TOLERANCE);
+		direction.y = SnapToWhole(direction.y, ROTATION_TOLERANCE);
+		direction.z = SnapToWhole(direction.z, ROTATION_TOLERANCE);
+		return direction * SnapToWhole(scale, SCALE_TOLERANCE);
+	}
+
+	private static float SnapToWhole(float value, float tolerance)
+	{
+		float whole = Mathf.Round(value);
+		return Mathf.Abs(value - whole) <= tolerance ? whole : value;
+	}
+
 	/// <param name="endCell">The end cell the character attemped to move to</param>
 	/// <returns>The cell closest to the endCell along a certain path</returns>
 	public Cell CheckCellPath(Cell startCell, Cell endCell)
